AllRequirementsProvider always permits deleting, so any place that shows the complete requirement list also offers to remove requirements from the project. That is too much for places where the list only serves to pick a requirement, or to add one and pick it. Code that creates the provider should be able to rule out deletion. Adding stays possible, and existing creators keep what they have today.

CanDeleteRequirementsCore returns true whatever the context or the selection, and the only constructor takes nothing but the ApplicationContext. Whoever creates the provider therefore has no say in the matter: listing all requirements and being allowed to destroy them come as one package. As I know the program, both CategoryGridPaneCreator and SelectRequirementWindow create this provider with just a context. The first is a place to manage requirements, but the second, going by its name, is a place to choose one, and a removal there acts on the project itself rather than on the choice.

I want the decision made at construction, because it belongs to the place where the list is used and not to the project or the current selection. A second constructor with an allowDelete argument expresses that directly, and the existing constructor forwards true to it. A subclass that overrides CanDeleteRequirementsCore would also work, but it means a whole type for one boolean. I considered a settable property too. It would let the answer change while a grid is already showing the provider, and I have no sign that anything would then ask again, so a readonly field is the safer form.

I limit the option to deletion and do not make it a general read-only switch. Adding a missing requirement while picking one is useful and harmless, whereas deleting one in passing is not. CanDeleteRequirementsCore then simply returns the stored value. With new AllRequirementsProvider(context) it gives true today and still gives true. With new AllRequirementsProvider(context, false), which does not compile today, it gives false for every selection, including an empty one.

The base class probably asks CanDeleteRequirementsCore before it calls DeleteRequirementsCore, but that still has to be checked, and I do not want the option to depend on it. DeleteRequirementsCore therefore refuses with an InvalidOperationException when deletion is ruled out, before any remove action is built. Throwing is better than returning silently, since reaching that point means a caller ignored the answer it was given. InvalidOperationException needs the System namespace imported. The comment at the top of the file promises deletion without limits, which stops being true in general, so it has to mention the option.

The context handling does not change: context.Project still goes to the base constructor and the context is still kept in mContext, now in the two-argument constructor that both paths run through. Switching SelectRequirementWindow over is a separate decision for that window, so nothing looks different to users until a creator passes false. A test should pin down three things: the one-argument constructor still allows deletion and removes what is selected, passing false reports that deletion is not possible while adding still is, and a deletion forced through in that state throws and leaves the project's requirements as they were.

@@ -1,9 +1,11 @@
 /*
- * Lists every requirement of the project and allows both adding and deleting without limits.
+ * Lists every requirement of the project and allows adding without limits. Deleting is allowed
+ * too, unless the creator of the provider rules it out.
  * Adding builds an add action, names the new requirement from a resource format and the action's
  * Id, executes the action through the controller and then looks the result up by that Id. Deleting
  * turns the selection into one remove action per requirement and executes them one after another.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
@@ -17,15 +19,26 @@
 		: RequirementProvider
 	{
         private ApplicationContext mContext;
+        private readonly bool mAllowDelete;
+
+        /// <summary>
+        /// Creates a provider that allows both adding and deleting requirements.
+        /// </summary>
+        public AllRequirementsProvider(ApplicationContext context)
+            : this(context, true)
+		{
+		}
 
         /// <summary>
         /// context.Project goes to the base constructor, which throws when it is null; the context
-        /// is kept for later use.
+        /// is kept for later use. Pass false for allowDelete where the list only serves to pick or
+        /// add requirements and must not remove any from the project.
         /// </summary>
-        public AllRequirementsProvider(ApplicationContext context)
+        public AllRequirementsProvider(ApplicationContext context, bool allowDelete)
             : base(context.Project)
 		{
             mContext = context;
+            mAllowDelete = allowDelete;
 		}
 
         public override bool UseAlternateAddAndRemove
@@ -93,11 +106,18 @@
 
         protected override bool CanDeleteRequirementsCore(ApplicationContext context, IList< Requirement> requirements)
         {
-            return true;
+            return mAllowDelete;
         }
 
         protected override void DeleteRequirementsCore(ApplicationContext context, IList< Requirement> requirements)
         {
+            // Refused before any action is built, so a caller that skipped the check above cannot
+            // remove anything.
+            if (!mAllowDelete)
+            {
+                throw new InvalidOperationException("This provider does not allow deleting requirements.");
+            }
+
             // Ids are captured in a first pass before any removal runs. If requirements is a view
             // that shrinks as items are removed, executing the removals then cannot disturb its
             // enumeration.
